The recovery form can show a state that doesn't match what it can do. After an email is sent, correcting the address or picking another account should drop the old request and its code, lock the code and password fields, and say a new email is needed. Today those fields stay open after an address change, and an account change has no effect. Enter should always trigger the step that is currently possible, including in emergency mode. Only the button whose action is running should show progress. The account list should be locked while a request runs or in emergency mode, and hints should not inherit the red of an earlier error.

I start from what decides whether a control is usable. Today that decision is spread over the emergency checkbox handler, the success path of Send, the timer tick and SetBusy. Each one sets the controls it happens to care about, and the email handler sets none of them. The underlying facts are few: whether emergency mode is on, whether a requestId exists, whether something is running, and when a resend is allowed. The problems come from these writers disagreeing, or from one of them not writing at all.

The clearest case is a corrected address. The email.TextChanged handler sets requestId to null, but it leaves code, password, confirm and save enabled, because Send has just enabled them and nothing turns them off when the address changes. Any code already typed stays in its box, even though the comment above the handler says the code of the previous lookup is no longer valid. The user sees a form that looks ready to save with no request behind it.

As a concrete trace, suppose a request succeeds with requestId "R1" and the user then fixes one letter in the address. Under the present lines requestId becomes null, save.Enabled is still true and AcceptButton is still save. Pressing Enter starts Save without a request, which probably ends in an error from the service. SetBusy(false) then computes save.Enabled as false, so the button stays greyed out only after the failed attempt. Under the new lines the same keystroke empties the code box, disables the three fields and save, and makes send the accept button.

The account list has a quieter version of the same gap. The header says that when several accounts share an address the user picks one before the reset starts, so the stored request belongs to that choice. No handler in the constructor code I am changing reacts to a later choice. Picking account B after sending for account A leaves A's request in place. The login form fills its user box with RecoveredUsername when this dialog returns OK, so the user would probably find A there while the list showed B. An account change therefore has to discard the request exactly as an address change does.

Enter is wrong in emergency mode too. The constructor sets AcceptButton to send, and the only reassignment I can point to sits in the success path of Send. Ticking the emergency box on a fresh form hides send without touching AcceptButton, so Enter points at an invisible button and does nothing. The accept button is really a function of whether saving is possible, so I derive it from the same condition that enables the fields.

The captions also mix up the two requests. There is one busy flag, and SetBusy writes "Guardando…" on the save button whenever it is true, while the timer tick writes "Enviando…" on the send button whenever it is true. During either request both captions can appear at once. Sending an email should not claim that a password is being saved. This needs one more piece of information, namely which request is running, and that is the whole purpose of the new saving field.

My approach is a single UpdateControls method that computes enabled states, captions and the accept button from the current facts. SetBusy, the checkbox, the success path of Send and the discard path all call it after changing a fact, and the timer calls it on every tick. The alternative is to patch each handler: disable four controls in the email handler, repeat that for the account list, set AcceptButton in the checkbox handler, and so on. That would fix today's cases, but it adds more writers to a design whose trouble is too many writers.

I keep busy as a bool and give SetBusy an optional isSaving parameter instead of replacing it with an enum. Existing calls such as SetBusy(false) in the finally block stay valid and clear both flags, because saving is stored as value && isSaving. Only Save has to say that it is saving. An enum would read slightly better in one place and force changes at every point that reads busy, which I don't think is worth it for two operations.

Discarding goes into its own method, since the address and the account list both need it. It always empties the code, and if there was a request it also forgets the request, replaces the status text and refreshes the controls. The early return matters: while the user types an address for the first time, or picks an account before anything is sent, requestId is null and the status must not claim that a request was dropped. I leave the new password boxes as they are, because their contents do not depend on the request and retyping them would only annoy.

The countdown deliberately survives a discard. resendAfter comes from the service's RetryAfterSeconds, and changing the address locally says nothing about when the service accepts another request. If 12.3 seconds remain, the button still reads "Reenviar en 13 s" and stays disabled, as it does now, and afterwards it reads "Enviar correo" because requestId is null. For that reason the new status sentence asks for another email without telling the user to press a button with a particular caption.

The calculation itself needs a little care, since UpdateControls now also runs in the constructor, when resendAfter still has its default value. The present expression casts a hugely negative number of seconds to int and then clamps it, and C# does not specify the result of such an overflowing cast. I test the double for being positive first and cast only then. A moment in the past gives 0, and a future one still rounds up.

Order matters in the success path of Send. code.Focus() only works on an enabled control, and it runs before the finally block clears busy. So the code, password and confirm fields depend on whether saving is possible and not on busy, and UpdateControls is called once requestId and resendAfter are set and before the focus moves. The save button itself does stay disabled until the request has finished.

The account list becomes disabled while a request runs and in emergency mode, alongside the email box. Without that, the user could change the selection while a reset is being started, and the requestId that then arrives would again belong to the previous choice. In emergency mode neither control has any role. The checkbox handler also resets the status colour to UiTheme.TextoSuave, because its hint otherwise keeps whatever colour the last message left behind.

Tests can drive the form with a fake service if AppServices allows one, which still has to be checked. They should pin down that after a successful send, changing the address or the account disables save and the code field, empties the code and makes send the accept button. Ticking emergency mode on a fresh form should make save the accept button, and unticking it should restore the earlier state according to whether a request exists. While a send is pending, save should read "Guardar contraseña" and send "Enviando…", and during a save the progress text should appear only on the save button.

@@ -2,10 +2,11 @@
  * Recovers a forgotten password, either by emailing a reset request or by entering an offline
  * emergency code. Send looks up the accounts for the email address. If more than one matches, it
  * first asks the user to pick one, then starts the reset and stores the requestId. The stored
- * requestId enables the code and password fields. Save then sends the code and the new password
- * through either the online or the offline path. A 300 ms timer keeps redrawing the send button
- * with a resend countdown. The busy flag blocks both resending and closing the form while a
- * request is in progress.
+ * requestId enables the code and password fields. Changing the email address or the chosen account
+ * discards that request, and a new email has to be sent. Save then sends the code and the new
+ * password through either the online or the offline path. UpdateControls derives the state of every
+ * control from these facts, and a 300 ms timer repeats it to keep the resend countdown moving. The
+ * busy flag blocks both resending and closing the form while a request is in progress.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
         private readonly Label status;
         private readonly CheckBox emergency;
         /// <summary>
-        /// Its ticks keep overriding send.Enabled and send.Text, so the state of the send button
-        /// depends on the last tick as well as on SetBusy.
+        /// Its ticks call UpdateControls so that the resend countdown keeps moving. Every other
+        /// change of state calls UpdateControls directly.
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 300 };
         /// <summary>
@@ -41,6 +42,10 @@
         /// </summary>
         private DateTime resendAfter;
         private bool busy;
+        /// <summary>
+        /// Tells which request is running while busy is true: Save if set, Send if not.
+        /// </summary>
+        private bool saving;
         public string RecoveredUsername { get; private set; }
 
         public EmailPasswordRecoveryForm(AppServices services)
@@ -69,31 +74,26 @@
             AccessFormLayout.Add(l, emergency);
             emergency.CheckedChanged += (x, y) =>
             {
-                autoCode = null;
-                code.ReadOnly = false;
-                code.Clear();
-                email.Enabled = send.Visible = !emergency.Checked;
-                // The code and password fields are usable in emergency mode or once an online
-                // request exists. Unchecking the box with no requestId disables them again.
-                code.Enabled = password.Enabled = confirm.Enabled = save.Enabled = emergency.Checked || requestId != null;
+                ClearCode();
+                status.ForeColor = UiTheme.TextoSuave;
                 status.Text = emergency.Checked ? "Escribe uno de los códigos que guardaste al verificar tu correo." : "";
+                UpdateControls();
             };
             // Any text the user types while the field is editable discards autoCode, so Save falls
             // back to the typed text.
             code.TextChanged += (x, y) => { if (!code.ReadOnly) autoCode = null; };
             // Si cambia el correo, el código y las cuentas de la consulta anterior dejan de ser válidos.
-            email.TextChanged += (x, y) => { requestId = null; autoCode = null; accounts.Items.Clear(); accounts.Visible = false; };
+            email.TextChanged += (x, y) =>
+            {
+                DiscardRequest();
+                accounts.Items.Clear();
+                accounts.Visible = false;
+            };
+            // La solicitud pertenece al usuario elegido al enviarla; con otro usuario ya no sirve.
+            accounts.SelectedIndexChanged += (x, y) => DiscardRequest();
             AccessFormLayout.Link(l, "Volver al inicio de sesión").Click += (x, y) => Close();
-            AcceptButton = send;
-            timer.Tick += (x, y) =>
-            {
-                // For example, if resendAfter is 12.3 s away, Ceiling gives 13 and the button
-                // reads "Reenviar en 13 s". Once the time has passed, the value is clamped to 0.
-                int secs = Math.Max(0, (int)Math.Ceiling((resendAfter - DateTime.UtcNow).TotalSeconds));
-                send.Enabled = !busy && secs == 0;
-                send.Text = busy ? "Enviando…" : secs > 0 ? "Reenviar en " + secs + " s" : requestId == null ? "Enviar correo" : "Reenviar correo";
-                TakeLink();
-            };
+            UpdateControls();
+            timer.Tick += (x, y) => { UpdateControls(); TakeLink(); };
             Shown += (x, y) => { timer.Start(); TakeLink(); email.Focus(); };
             // Closing is refused while a request is running. Otherwise the timer is stopped and
             // the password boxes are wiped.
@@ -124,13 +124,10 @@
                 // RetryAfterSeconds comes from the service's response and starts the resend
                 // countdown shown by the timer.
                 resendAfter = DateTime.UtcNow.AddSeconds(r.RetryAfterSeconds);
-                autoCode = null;
-                code.ReadOnly = false;
-                code.Clear();
-                code.Enabled = password.Enabled = confirm.Enabled = save.Enabled = true;
-                // After the request starts, Enter submits the new password instead of sending
-                // another email.
-                AcceptButton = save;
+                ClearCode();
+                // The code field has to be enabled before it can take the focus below. From here
+                // on Enter submits the new password instead of sending another email.
+                UpdateControls();
                 status.Text = r.Message + " Revisa también la carpeta de correo no deseado.";
                 code.Focus();
             }
@@ -146,7 +143,7 @@
         }
         private async Task Save()
         {
-            SetBusy(true);
+            SetBusy(true, isSaving: true);
             try
             {
                 AccessSaved result;
@@ -176,16 +173,59 @@
             }
             finally { SetBusy(false); }
         }
-        private void SetBusy(bool value)
+        private void ClearCode()
+        {
+            autoCode = null;
+            code.ReadOnly = false;
+            code.Clear();
+        }
+        /// <summary>
+        /// Forgets the online request once the email address or the account it was made for changes.
+        /// The resend countdown stays, because the service sets it.
+        /// </summary>
+        private void DiscardRequest()
+        {
+            ClearCode();
+            // Without a request there is nothing to announce, as when the address is first typed.
+            if (requestId == null) return;
+            requestId = null;
+            status.ForeColor = UiTheme.TextoSuave;
+            status.Text = "Cambiaste los datos de la solicitud. Envía otro correo para recibir un código nuevo.";
+            UpdateControls();
+        }
+        private void SetBusy(bool value, bool isSaving = false)
         {
             busy = value;
-            send.Enabled = !value;
-            // The save button becomes usable again only if one of the two paths is ready:
-            // emergency mode or an existing requestId.
-            save.Enabled = !value && (emergency.Checked || requestId != null);
-            save.Text = value ? "Guardando…" : "Guardar contraseña";
-            email.Enabled = !value && !emergency.Checked;
-            emergency.Enabled = !value;
+            saving = value && isSaving;
+            UpdateControls();
+        }
+        /// <summary>
+        /// The only place that decides which controls are usable, what the buttons say and which
+        /// button Enter presses.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // A password can be saved only if one of the two paths is ready: emergency mode or an
+            // existing requestId.
+            bool ready = emergency.Checked || requestId != null;
+            // For example, if resendAfter is 12.3 s away, Ceiling gives 13 and the button reads
+            // "Reenviar en 13 s". Once the time has passed, the value is 0.
+            double wait = (resendAfter - DateTime.UtcNow).TotalSeconds;
+            int secs = wait > 0 ? (int)Math.Ceiling(wait) : 0;
+
+            email.Enabled = accounts.Enabled = !busy && !emergency.Checked;
+            emergency.Enabled = !busy;
+
+            send.Visible = !emergency.Checked;
+            send.Enabled = !busy && secs == 0;
+            if (busy && !saving) send.Text = "Enviando…";
+            else if (secs > 0) send.Text = "Reenviar en " + secs + " s";
+            else send.Text = requestId == null ? "Enviar correo" : "Reenviar correo";
+
+            code.Enabled = password.Enabled = confirm.Enabled = ready;
+            save.Enabled = !busy && ready;
+            save.Text = saving ? "Guardando…" : "Guardar contraseña";
+            AcceptButton = ready ? save : send;
         }
         protected override void Dispose(bool disposing)
         {
